The points an aim keeps from the beginning of a drag are only a bare array reference, so a tool that hands over its live selection array gets start positions that move along with the drag. Give tools a dependable way to record start points that stay put, and document the rule. Existing tool code must keep working unchanged.

The comment on Aim promises the points of the selection when the drag began, but aptStart is a plain public Point[] field. Assigning an array to it stores a reference, so the promise holds only if whoever fills it remembers to copy. Nothing in the struct says so, and nothing helps to get it right. The rectangle selection tool computes a position as points[2].Y = aim.aptStart[2].Y + dy, which is sound only when the two arrays are distinct.

Take a selection whose third point has Y = 10, with dy probably measured from where the drag began. If aptStart is the live array, a move with dy = 3 writes 13 into both, and the next move with dy = 5 gives 18. With start points recorded through the new SetStart, aptStart[2].Y stays 10, so the same two moves give 13 and then 15. Point is a value type, so a shallow Clone of the array is a full snapshot.

The obvious alternative is to turn aptStart into a property whose setter copies. I decide against it: Aim is a struct, and code that declares a local without initialising it and then fills its fields one by one would stop compiling once one of them is a property. Keeping the field public and adding a method leaves reads, direct assignments and ref Aim parameters as they are. The price is that a direct assignment still shares the array, so the comments have to state the rule, and each place that fills aptStart still has to be checked and moved to SetStart where it passes live points.

A null array is stored as null, the value aptStart already has in a fresh Aim, so a selection without points needs no special handling by the caller. A test should record an array, change one of its elements and expect aptStart to keep the old value, then record a second array and expect it to replace the first. It should also pin that null gives null and that type and index are untouched.

@@ -82,13 +82,27 @@
 
 	/// <summary>
 	/// The object the cursor aims at: its type, its index (point or line) and the points of the
-	/// selection when the drag began.
+	/// selection when the drag began. The start points must not share the array of the live
+	/// selection, otherwise they move along with the drag; SetStart takes care of that.
 	/// </summary>
 	public struct Aim
 	{
 		public AimType type;
 		public int index;
+
+		/// <summary>
+		/// Points of the selection when the drag began; null until they are set.
+		/// </summary>
 		public Point[] aptStart;
+
+		/// <summary>
+		/// Records a copy of the given points as the start points, so that later changes of the
+		/// selection do not affect them. Null clears the start points.
+		/// </summary>
+		public void SetStart(Point[] points)
+		{
+			aptStart = points == null ? null : (Point[])points.Clone();
+		}
 	}
 
 	/// <summary>
